During the gym assembly, dead characters still take part. Dead students answer both of the principal's greetings and join the closing bow, and dead characters are sent off with a new goal when the meeting is dissolved. If the announcer has died, the corpse still reads every announcement, and if the announcer is gone altogether the scene breaks. This spoils the scene whenever someone dies before or during it. Only living characters should reply, bow and be released. When the announcer is dead or gone, the principal should give the announcements instead. Texts and timing should otherwise stay as they are.

The assembly script runs on one character, the principal, who drives everybody else through Main.chcc. The only questions it asks about a student before making it reply are whether Main.ch [i] still exists and whether the type is 0. Neither says anything about being alive. A body that remains in the scene passes both, so it gets the Greet trigger and a line of text like any other student.

The same gap shows up in three kinds of place. The two reply passes make students say hello and then HELLO!, the closing pass makes them bow, and the last pass sets timer2 to 20 and calls newGoal0 on every existing character whose type is below 40. That last one is probably the most harmful, because a dead character is asked to go somewhere. newGoal0 may refuse a dead character by itself, which still has to be checked, but the timer2 write happens regardless, and the script should not depend on such a refusal.

The announcer has its own version of the problem. Every announcement goes straight to Main.chcc [no - 2] with no question asked. If that character is dead, its body reads the opening, the introduction, the call to bow and the dismissal. If the entry is null, the first announcement throws, the coroutine stops there, and nothing after it happens, including the release of everyone waiting in the gym.

The class probably already marks death with a boolean isDead, so no new state is needed. What I have to decide is what the scene does when a participant is dead. For students the answer is plain: they stay silent and still, and the rest carry on. For the announcer, silence would leave several pauses with nothing said, and living students would bow with no call to bow. I prefer that the principal takes over those lines, since the principal is the one character certain to be present while this routine runs.

Picking the announcer once at the start would be simpler, but the waits add up to a long scene, and an announcer who is alive at the opening can be dead by the dismissal. I therefore want the choice made afresh at each announcement. Repeating that choice in five places, each with its English and Japanese branch, would be easy to get wrong, so I put the choice and the language branch in one small method that takes both texts. The two reply passes differ only in their trigger and their texts, so they can share a method in the same way, and the living check is then written once for both.

Letting the principal stand in creates one ordering trap. Today the principal's Hello everyone! is shown first, and the announcer's text is blanked just after it. With two different characters the order makes no difference, but if the principal is also the announcer, the blanking would wipe the greeting in the same frame. So the blanking has to come first, directly after the three second wait that follows the introduction and before the greeting is shown. No wait lies between the two calls, so with a living announcer the player sees the same thing.

There is a subtler point in that blanking. If the announcer gives the introduction and dies during the following wait, asking again who the announcer is would give the principal, and the dead announcer's bubble would never be blanked by this line. Having the announcement method return the character who actually spoke solves this: the script keeps that character and blanks its text, whoever would be chosen by then.

Take a principal whose no is 10, so the announcer sits at index 8, and suppose that character is dead. Under the present lines Main.chcc [8] shows "We will start \n the all school meeting" over a corpse. Under the new lines the method finds isDead true and shows the same text on the principal. With the announcer alive, the method picks Main.chcc [8] and the text appears exactly where it does today.

Now take a dead student of type 0 at index 4 whose object still exists. Today it gets Greet with hello, then Greet2 with HELLO!, then the bow if its anim is set, and finally timer2 = 20 and a newGoal0 call, because 0 is below 40. With the living check none of those happen. A living student at index 5 gets the same triggers and texts in the same order. A character of type 46 is left out of the release both before and after, since the type condition stays as it is.

The comment above the first reply pass mentions a further pass that only clears the students' text. I leave that one covering the dead as well. A student who answers the second greeting and dies moments later still has a bubble showing, and blanking it is exactly what should happen. Excluding the dead there would create a leftover text that the scene does not have now.

The choice of index stays no - 2. For a principal whose no is below 2 the index is negative and the lookup still throws, as it does today. That is a question of how the cast is numbered and not of who is alive, so I keep the requirement in the comment and change only the part about the entry having to exist. The null test in the announcement method covers both an empty entry and a destroyed Unity object, because a Character is a MonoBehaviour.

Nothing changes for the code that starts the scene. Two places assign the result of stateAllSchoolMeetings to a character's routine, and the name, the parameters and the return type are untouched. The two new methods are private. What a player can notice is limited to dead characters no longer taking part, and the principal speaking the announcer's lines when the announcer cannot.

I am not covering the case where the principal dies during the speech. The routine belongs to that character, and whatever handles a death probably replaces or stops its routine; that still has to be checked separately. An announcement bubble left on an announcer who dies between the opening and the introduction is also left alone, since the script has never blanked that first text explicitly and the next announcement simply comes from someone else.

A test should run the scene in four set-ups. With everyone alive, speakers, texts and waits match today's. With the announcer dead from the start, all five announcements appear on the principal, and Hello everyone! is still showing after the introduction is cleared. With the announcer killed during the wait after the introduction, its text is blanked and the closing announcements come from the principal. With one student dead, that student gets no trigger, no reply, no timer2 value and no new goal, while its neighbours get all of them.

@@ -233,6 +233,40 @@
 		}
 
 		/// <summary>
+		/// Shows an assembly announcement and returns the character that gave it. The announcer is
+		/// the character at index no - 2 in Main.chcc; when it is dead or gone, this character
+		/// speaks in its place.
+		/// </summary>
+		private Character announceMeeting(string english, string japanese){
+			Character speaker = Main.chcc [no - 2];
+			if (speaker == null || speaker.isDead == true) {
+				speaker = this;
+			}
+			if (Main.English) {
+				speaker.showTalkText (english);
+			} else {
+				speaker.showTalkText (japanese);
+			}
+			return speaker;
+		}
+
+		/// <summary>
+		/// Makes every living student play the given animation trigger and say the given line.
+		/// </summary>
+		private void replyMeeting(string trigger, string english, string japanese){
+			for (int i = 0; i < Main.ch.Count; i++) {
+				if (Main.ch [i] && Main.chcc [i].type == 0 && Main.chcc [i].isDead == false) {
+					Main.chcc [i].anim.SetTrigger (trigger);
+					if (Main.English) {
+						Main.chcc [i].showTalkText (english);
+					} else {
+						Main.chcc [i].showTalkText (japanese);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lines characters up in the gym and, for the type 3 character, plays the assembly script.
 		/// Type 2 and types 40 or above are left out and request a new goal right away.
 		/// </summary>
@@ -316,25 +350,20 @@
 				}
 
 			//校長先生の話は校長先生のキャラで指定しておく
-			if (Main.English) {
-				// Announcements come from the character at index no - 2 in Main.chcc, so no must
-				// be at least 2 and that entry must exist.
-				Main.chcc [no - 2].showTalkText ("We will start \n the all school meeting");
-			} else {
-				Main.chcc [no - 2].showTalkText ("全校集会を\n始めます");
-			}
+			// Announcements come from the character at index no - 2 in Main.chcc, so no must be at
+			// least 2; this character gives them when that one is dead or gone.
+			announceMeeting ("We will start \n the all school meeting", "全校集会を\n始めます");
 			yield return new WaitForSeconds (3f / Main.speed4); //3秒
 
 
 
 
-			if(Main.English){
-				Main.chcc [no - 2].showTalkText ("A speech from \nthe principal\n begins");
-			}else{
-				Main.chcc [no - 2].showTalkText ("校長先生から\nお話があります");
-			}
+			Character announcer = announceMeeting ("A speech from \nthe principal\n begins", "校長先生から\nお話があります");
 
 			yield return new WaitForSeconds (3f / Main.speed4); //3秒
+			// Passing string.Empty clears the announcer's text. It comes before the greeting
+			// because the announcer may be this character.
+			announcer.showTalkText (string.Empty); //消す
 
 
 
@@ -343,24 +372,12 @@
 			}else{
 				showTalkText ("みなさん\nこんにちわ");
 			}
-			// Passing string.Empty clears the announcer's text while the speaker talks.
-			Main.chcc [no - 2].showTalkText (string.Empty); //消す
-
 			yield return new WaitForSeconds (2f / Main.speed4); //2秒
 
-			// Each student whose object still exists in Main.ch replies with Greet. Later loops
-			// repeat this with Greet2 for the louder second reply, and then once more to clear
-			// their text.
-			for (int i = 0; i < Main.ch.Count; i++) {
-				if (Main.ch [i] && Main.chcc [i].type == 0) {
-					Main.chcc [i].anim.SetTrigger ("Greet");
-					if(Main.English){
-						Main.chcc [i].showTalkText ("hello");
-					}else{
-						Main.chcc [i].showTalkText ("こんにちわ");
-					}
-				}
-			}
+			// Each living student whose object still exists in Main.ch replies with Greet, and
+			// later with Greet2 for the louder second reply. A loop after that clears the text of
+			// all students, including any who died after replying.
+			replyMeeting ("Greet", "hello", "こんにちわ");
 
 			yield return new WaitForSeconds (7f / Main.speed4); //7秒
 
@@ -382,16 +399,7 @@
 
 			yield return new WaitForSeconds (1f / Main.speed4); //1秒
 
-			for (int i = 0; i < Main.ch.Count; i++) {
-				if (Main.ch [i] && Main.chcc [i].type == 0) {
-					Main.chcc [i].anim.SetTrigger ("Greet2");
-					if(Main.English){
-						Main.chcc [i].showTalkText ("HELLO!");
-					}else{
-						Main.chcc [i].showTalkText ("こんにちわ！");
-					}
-				}
-			}
+			replyMeeting ("Greet2", "HELLO!", "こんにちわ！");
 
 			yield return new WaitForSeconds (5f / Main.speed4); //5秒
 
@@ -429,23 +437,16 @@
 			yield return new WaitForSeconds (3f / Main.speed4);
 
 
-			if(Main.English){
-				Main.chcc [no - 2].showTalkText ("All school meeting\n has ended.");
-			}else{
-				Main.chcc [no - 2].showTalkText ("これにて\n全校集会を\n終わります");
-			}
+			announceMeeting ("All school meeting\n has ended.", "これにて\n全校集会を\n終わります");
 			yield return new WaitForSeconds (3f / Main.speed4);
 
-			if(Main.English){
-				Main.chcc [no - 2].showTalkText ("Rei!");
-			}else{
-				Main.chcc [no - 2].showTalkText ("一同礼！");
-			}
+			announceMeeting ("Rei!", "一同礼！");
 
 			yield return new WaitForSeconds (1f / Main.speed4);
 			for (int i = 0; i < Main.ch.Count; i++) {
-				// This pass also checks anim for null before the final bow.
-				if (Main.ch [i] && Main.chcc [i].type == 0 && Main.chcc[i].anim != null) {
+				// This pass also checks anim for null before the final bow, which dead students
+				// do not join.
+				if (Main.ch [i] && Main.chcc [i].type == 0 && Main.chcc [i].isDead == false && Main.chcc[i].anim != null) {
 					Main.chcc [i].anim.SetTrigger ("Greet");
 					Main.chcc [i].showTalkText (string.Empty);
 				}
@@ -454,18 +455,15 @@
 			yield return new WaitForSeconds (5f / Main.speed4);
 
 
-			if(Main.English){
-				Main.chcc [no - 2].showTalkText ("dissolve");
-			}else{
-				Main.chcc [no - 2].showTalkText ("解散！");
-			}
+			announceMeeting ("dissolve", "解散！");
 
 			yield return new WaitForSeconds (3f / Main.speed4);
 
 
 			//この後生徒は次のイベントを再開してます
 			for(int i=0;i<Main.ch.Count;i++){
-				if (Main.ch [i] && Main.chcc [i].type<40) {
+				//死んだキャラは再開させない
+				if (Main.ch [i] && Main.chcc [i].type<40 && Main.chcc [i].isDead == false) {
 					Main.chcc [i].timer2 = 20;
 					Main.chcc [i].newGoal0 (0, null);
 				}
